The rolling progress bar misbehaves in two ways. When one step ends and the next starts straight away, the earlier step's animation can carry on beside the new one, so the bar speeds up as a filing proceeds. When the login behind a status check fails, or the logout after an upload fails, the bar keeps rolling although nothing is happening. Only one animation should ever drive the bar, and it should stop on either failure, leaving the bars and label where they stood. Callers must still receive the same errors. Users judge from this bar whether a filing is alive.

StartRollingBar clears the finished flag and queues ThreadedBar on the thread pool, and ThreadedBar loops for as long as finished is false. That one boolean is the only link between a step and its animation. The comment beside it admits the weakness: every start queues another loop, and all of them stop on the same flag.

The trouble is that the flag can go up and come down again between two looks at it. A loop only tests finished at the top of each pass, and it probably pauses inside the pass so the bar moves at a readable pace. If a step sets finished to true and the next one calls StartRollingBar before that pass is over, the old loop comes back, reads false and carries on. Nothing tells it that the false belongs to somebody else.

Take three steps run back to back, say login, upload and logout, with each start falling inside the previous loop's pass. Under the present lines the first start leaves one loop running, the second leaves two and the third leaves three, all stepping the same bar. With a run number, the starts hand out 1, 2 and 3. When loop 1 next tests its condition it compares 1 with a barRun of 2 or more and leaves, loop 2 does the same against 3, and only loop 3 remains. A single step with no successor behaves as it does now: its number matches, and finished alone ends it.

I considered making the start wait until the old loop has gone. That would stall the filing for the sake of an animation, and it could hang if the loop is itself waiting on the control's thread. A separate stop object per loop would also work, but every place that sets finished to true would then need to know which object to touch. A counter leaves those places alone: finished still means that the current step is over, and the number only answers whether a loop is the current one.

The order inside StartRollingBar matters. The number has to move on before finished is cleared, and the loop has to read finished first and barRun second. Then a loop that sees the freshly cleared flag also sees the new number. Both fields are written on one thread and read on another, so I make them volatile; without that, neither the ordering nor the prompt visibility of the flag is assured. The increment is not atomic, which is acceptable as long as one filer is driven by one thread at a time, and that is probably how it is used.

The second cause is on the failure side. GetStatus calls login with nothing around it, and UploadFile calls logout the same way. Both of those calls probably start a bar and set finished only once they succeed, so an exception leaves the flag false and the loop alive. The counter does not help here, because no later start comes along to retire that loop. I catch at these two calls, set finished and rethrow with a bare throw, so the caller gets the same exception with its type and message untouched. Wrapping the whole of GetStatus would be wider than needed if login is the only part of it that rolls a bar, which is worth confirming.

Setting finished on those paths has one visible consequence. Disposal probably uses the same flag to decide whether to fill the bars and write a closing label, so after such a failure they would stay where they were. I think that is right, since a failed step should not end up looking complete. A logout failure after an upload still reaches the caller as an error; whether it should is a separate question.

Tests should pin down that starting the bar several times in quick succession leaves one loop stepping it, that a failing login in GetStatus and a failing logout in UploadFile both stop the bar, and that the original exception arrives in each case. A filer built without progress controls should pass through the same two failures with no new error, because the handlers touch only the flag.

@@ -20,7 +20,10 @@
 		private static string mainpage = "https://www.ssa.gov/bso/bsowelcome.htm";
 		private static string username = "YOUR_BSO_USERNAME";
 		private static string password = "YOUR_BSO_PASSWORD";
-		private bool finished = false;
+		// Set by the filing steps and read by the pool thread that rolls the bar.
+		private volatile bool finished = false;
+		// Number of the latest rolling bar; a loop holding an older number stops.
+		private volatile int barRun = 0;
 
 		/// <summary>
 		/// Retrieves Internet Connectivity Status in Windows
@@ -124,7 +127,16 @@
 
 			// Logout runs only when everything above succeeded; an exception leaves the session
 			// open with loggedin still true.
-			logout();
+			try
+			{
+				logout();
+			}
+			catch
+			{
+				// Only the bar is stopped here; the error still goes to the caller.
+				finished = true;
+				throw;
+			}
 
 			if(feedback)
 			{
@@ -145,7 +157,18 @@
 		{
 			error = null;
 			if(!loggedin)
-				login();
+			{
+				try
+				{
+					login();
+				}
+				catch
+				{
+					// A failed login must not leave its bar rolling.
+					finished = true;
+					throw;
+				}
+			}
 
 			if(!loggedin)
 				throw new Exception("We were unable to connect to the SSA in order to process your submission.  Please try again.  If the problem persists, contact Syvetix technical support.");
@@ -290,16 +313,21 @@
 
 		private void StartRollingBar()
 		{
+			// The number moves on before the flag is cleared, so a loop from an earlier step that
+			// sees the cleared flag also sees that it is no longer the current one.
+			int run = ++barRun;
 			finished = false;
-			// A thread-pool thread advances the bar through the control's thread until finished is set; every
-			// StartRollingBar queues another loop, and all of them stop on the same flag.
-			System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedBar));
+			// A thread-pool thread advances the bar through the control's thread until finished is set
+			// or a later StartRollingBar takes over with a new number.
+			System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedBar), run);
 		}
 
 		private void ThreadedBar(object o)
 		{
+			int run = (int)o;
 			Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
-			while(!finished)
+			// finished is read before barRun, the reverse of the order they are written in.
+			while(!finished && run == barRun)
 			{
 				try
 				{
